When the device returns a value for a combo-box setting that has no matching entry (for example a step mode of 7), the form throws ArgumentOutOfRangeException. Opening the dialog then fails, and Get, defaults, load and erase crash partway through the refresh. The value should not be applied. The user should see which parameter came back with what value, and the rest of the settings should still load.

set_val_Motorcharacteristic reads parameters 1 to 20 one after another. For the ten combo settings (1, 6, 7 and 11 to 17) it casts the raw uint to int and assigns it straight to SelectedIndex. The SelectedIndex setter accepts only -1 up to Items.Count - 1. Any other value throws ArgumentOutOfRangeException. The constructor comment says this makes the form fail to open, and it happens in the constructor's final call. The same thing happens when the refresh runs from the Get, defaults, load and erase handlers. In those cases the exception escapes the click handler, and every setting after the bad one is never read. There is also a quieter case. A read of 4294967295 casts to -1 and silently clears the selection, so the user cannot tell that the device returned nonsense.

I want the check in one place rather than ten copies. I will add a small helper that takes the combo, the parameter number and the raw value. It compares the value as a uint against Items.Count, and only then assigns the index. Doing the comparison in uint covers both bad cases together: 4294967295 and an ordinary too-large value both fail it. Otherwise the helper sets SelectedIndex to -1 and shows a warning with MessageBox, which System.Windows.Forms already provides. The warning names the parameter, the value read and the valid range. I considered a try/catch around each assignment, but the bound is known before the assignment, so testing it directly is clearer. That way no exception is used as control flow. The text-box parameters need nothing, since any uint can be shown as text.

Here is one example. Parameter 1 reads 7 and comboBox_stp_mode has five items. Today the constructor throws and no form appears. With the check, the step-mode selection is cleared and a warning says parameter 1 was read as 7, while only 0 to 4 are valid. The other nineteen parameters are still read and shown. A read of 50 for parameter 6 gives index 50 both before and after, because the slope lists hold 51 items. A read of 4294967295 for parameter 12 cleared the selection silently before. Now it clears it and also reports the value.

The helper is called with the value from getMotorcharacteristic, so DELIB_UTILITIES.IsError still runs right after each read, as before. The order of the twenty reads does not change. Two comments become false and have to be mended: the one before the constructor's refresh call, and the one at mode 1 about -1 and throwing. One behaviour is left on purpose. If the user then presses Set on a cleared combo, -1 is still sent as 4294967295, as the existing comment on the Set handlers describes. That is a separate question.

A test should pin these points down. With a device stub returning an out-of-range value for a combo parameter, the form still constructs, that combo's SelectedIndex is -1, and the later text boxes hold their read values. A value of Items.Count - 1 must still be selected.

@@ -178,9 +178,28 @@
         comboBox_endsw_stopmode.Items.Add("Stop with slope");
 
         // Items must already exist here, since the device values become SelectedIndex. A read
-        // value outside a combo's item count makes the SelectedIndex setter throw
-        // ArgumentOutOfRangeException, and the form then fails to open.
+        // value with no matching item clears that combo's selection and is reported in a message
+        // box, so the form still opens and the remaining settings are still read.
         set_val_Motorcharacteristic();
+    }
+
+    /// <summary>
+    /// Uses a value read for parameter number mode as the selected index of combo. A value that
+    /// has no item in combo, including 4294967295, clears the selection and is reported instead
+    /// of making the SelectedIndex setter throw.
+    /// </summary>
+    private void selectReadValue(ComboBox combo, uint mode, uint value)
+    {
+        if (value < (uint)combo.Items.Count)
+        {
+            combo.SelectedIndex = (int)value;
+            return;
+        }
+
+        combo.SelectedIndex = -1;
+        MessageBox.Show("Parameter " + mode + " was read as " + value + ", but only values 0 to "
+            + (combo.Items.Count - 1) + " are valid for this setting. The selection has been cleared.",
+            "Motor characteristics", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void button_motor_test_Click(object sender, EventArgs e)
@@ -355,9 +374,9 @@
     private void set_val_Motorcharacteristic()
     {
         mode = 1;
-        // A read value of 4294967295 casts to -1, which clears the selection, while other values
-        // at or above the item count throw.
-        comboBox_stp_mode.SelectedIndex = (int)getMotorcharacteristic(mode);
+        // A read value at or above the item count, including 4294967295, clears the selection
+        // and is reported rather than applied.
+        selectReadValue(comboBox_stp_mode, mode, getMotorcharacteristic(mode));
 
         mode = 2;
         tb_sel_sp_freq.Text = getMotorcharacteristic(mode).ToString();
@@ -372,9 +391,9 @@
         tb_sel_max_freq.Text = getMotorcharacteristic(mode).ToString();
 
         mode = 6;
-        comboBox_sel_accel_slope.SelectedIndex = (int)getMotorcharacteristic(mode);
+        selectReadValue(comboBox_sel_accel_slope, mode, getMotorcharacteristic(mode));
         mode = 7;
-        comboBox_sel_decel_slope.SelectedIndex = (int)getMotorcharacteristic(mode);
+        selectReadValue(comboBox_sel_decel_slope, mode, getMotorcharacteristic(mode));
 
         mode = 8;
         tb_phase_cur.Text = getMotorcharacteristic(mode).ToString();
@@ -386,25 +405,25 @@
         tb_hold_tp_cur.Text = getMotorcharacteristic(mode).ToString();
 
         mode = 11;
-        comboBox_sel_led.SelectedIndex = (int)getMotorcharacteristic(mode);
+        selectReadValue(comboBox_sel_led, mode, getMotorcharacteristic(mode));
 
         mode = 12;
-        comboBox_mode_esw_1.SelectedIndex = (int)getMotorcharacteristic(mode);
+        selectReadValue(comboBox_mode_esw_1, mode, getMotorcharacteristic(mode));
 
         mode = 13;
-        comboBox_mode_esw_2.SelectedIndex = (int)getMotorcharacteristic(mode);
+        selectReadValue(comboBox_mode_esw_2, mode, getMotorcharacteristic(mode));
 
         mode = 14;
-        comboBox_mode_rsw_1.SelectedIndex = (int)getMotorcharacteristic(mode);
+        selectReadValue(comboBox_mode_rsw_1, mode, getMotorcharacteristic(mode));
 
         mode = 15;
-        comboBox_mode_rsw_2.SelectedIndex = (int)getMotorcharacteristic(mode);
+        selectReadValue(comboBox_mode_rsw_2, mode, getMotorcharacteristic(mode));
 
         mode = 16;
-        comboBox_invert_all_dir.SelectedIndex = (int)getMotorcharacteristic(mode);
+        selectReadValue(comboBox_invert_all_dir, mode, getMotorcharacteristic(mode));
 
         mode = 17;
-        comboBox_endsw_stopmode.SelectedIndex = (int)getMotorcharacteristic(mode);
+        selectReadValue(comboBox_endsw_stopmode, mode, getMotorcharacteristic(mode));
 
         mode = 18;
         tb_goref_to_esw.Text = getMotorcharacteristic(mode).ToString();
